When an administrator changes permissions for several users before pressing Apply, the user list gives no sign of who has been touched. The only hint is that Apply becomes available, so checking the work before writing it means clicking through every user from memory. Show each user who has unsaved ticks in bold in the list. The bold should go away when the ticks are put back to what was last loaded or saved, and for everyone after a successful save. When Apply is available and what gets saved should stay as they are.

The form keeps permission edits in memory until Apply or OK writes them, and the edits can belong to any number of users, because selecting another row only rebuilds the tree. When a tick is handled, the code ends by setting `isDataChanged` and enabling `btnApply`. Both describe the form as a whole. Nothing records or displays which user the change belongs to, so the list on the left looks the same before and after.

That matters because this screen hands out administrator rights. Somebody who adjusts four accounts and then hesitates can only click through the list and try to remember how each tree looked before. The information needed to do better is already there: `dtUsers` and `dtPermissions` are working copies, and `Save` calls `AcceptChanges` on both once the writes succeed. A `DataTable` that is treated this way keeps the saved value of every column next to the current one.

So I compare the current version of a row with its original version instead of collecting a set of edited user keys. A set of keys is the obvious alternative, but it only knows that a tick happened. If somebody ticks a permission and unticks it again, the key stays in the set and the user looks changed when nothing differs. Row versions give the right answer without further bookkeeping, and the existing `AcceptChanges` calls already reset them at the right moment.

`DataRow.RowState` looks like an even shorter route, but it has the same weakness. A row that is changed and then set back still reports itself as modified, since the state is not recomputed from the values. The comparison therefore has to go column by column, which is what `IsColPending` does for one column and `IsUserPending` does for one user.

Take user 7, whose row is loaded with 0 in some module administrator column. Ticking it stores 1. Today the result is `isDataChanged` true and Apply enabled, with the grid row unchanged. With the new code the current 1 is compared with the original 0, they differ, and the row for user 7 turns bold. Unticking stores 0, which equals the original, and the row goes back to the normal font.

A user who has no permission row yet needs separate care. The working table gets a fresh row for such a user, and a fresh row has no original version, so asking for one would throw. `IsColPending` checks `HasVersion` first and in that case treats anything other than 0 as pending, because a user without a row has nothing ticked in that table. A first tick gives 1 and bold; taking it back gives 0 and the normal font, even though the new row itself remains in memory.

Two columns of the permissions table are left out of the comparison. `UserKey` is not a permission, and on a fresh row it would count as a nonzero value and keep the user bold until the next successful save. `IsAdmin` is judged from the users row, because that is the copy the tree takes its tick from. If the two tables happen to disagree in saved data, comparing the second copy could leave a user bold after the administrator has restored exactly the tick that was there on opening.

The baseline also has to be right from the beginning, before any save. `GetDtUsers` and `GetDtPermissions` just take over `Dx.dt`, and rows filled by a data adapter probably arrive already accepted. I would rather not let the display rest on that, so both methods call `AcceptChanges` on the table they take. If the rows are already unchanged the call does nothing, and these two tables are the working copies; `Save` writes through its own fresh reads.

It is tempting to let Apply follow the same comparison and switch off once every tick is back in place. I leave that alone on purpose. `Save` writes the users first and the permissions second, so a failure in between can leave a new `IsAdmin` value in the database while the working copies still count it as pending. If the administrator then unticks it, the comparison finds no difference, yet a save is still needed to put the database right. Keeping `isDataChanged` and `btnApply` exactly as they are keeps that correction possible, so the bold font is purely a display.

For the display, `ShowPendingRow` reads the key from the hidden third cell, so it does not depend on row order and keeps working if the grid is sorted. It sets the font on the row's default style, and setting that back to null lets the grid's own font apply again. The bold font is built from the grid's font the first time it is needed and shared by all rows. Since the form creates it, the form also disposes it, and it does so after `base.Dispose` so that no control can still draw with it.

There are two moments to refresh. After a tick only the selected user can have changed, so one row is enough, and `selRow` is set together with the selected key, which the tick handler requires to be nonnegative. After a successful save all rows have to be looked at, because several users may have been pending. That loop sits directly after the two `AcceptChanges` calls, so a save that returns early with -1 never reaches it and the marks stay for the retry.

The program's tests already open this form and walk through the rows of the public `Grid1`, so the font on `row.DefaultCellStyle` is easy to check. A test should pin down that nothing is bold after loading, that one tick makes only that user bold, that undoing it clears the mark while Apply stays enabled, and that selecting another user keeps the mark. It should also cover a user without a permission row, an `IsAdmin` tick, and two pending users whose marks both go away after Apply.

@@ -3,7 +3,8 @@
  * administrator permissions, and keeps those edits in memory until they are written. On load the
  * users and permissions tables are read. The grid is filled with the users that aren't deleted,
  * and selecting a row rebuilds the tree for that user from both tables. Ticking a tree node
- * updates the in-memory rows and marks the form dirty; Apply and OK call Save, which reads each
+ * updates the in-memory rows, marks the form dirty and shows the user's grid row in bold for as
+ * long as a tick differs from the saved state; Apply and OK call Save, which reads each
  * table again, copies only the differing values onto that read and writes it. Caption edit mode,
  * raised through static events, locks the buttons and refreshes the titles when the captions are
  * saved.
@@ -127,6 +128,12 @@
         /// </summary>
         bool isNoSelChangedEvnt;
 
+        /// <summary>
+        /// Bold version of the grid font for users with unsaved ticks; created by ShowPendingRow
+        /// when first needed and released in Dispose.
+        /// </summary>
+        System.Drawing.Font pendingFont;
+
         string formName = "frmUserPermis";
 
         /// <summary>
@@ -280,6 +287,8 @@
         {
             if (GetDb100("SELECT * FROM t100_Users") < 0) return -1;
             dtUsers = Dx.dt;
+            // The loaded values are the baseline that IsColPending compares with.
+            dtUsers.AcceptChanges();
             return 1;
         }
 
@@ -287,6 +296,8 @@
         {
             if (GetDb100("SELECT * FROM t100_Permissions") < 0) return -1;
             dtPermissions = Dx.dt;
+            // Baseline for IsColPending, as in GetDtUsers.
+            dtPermissions.AcceptChanges();
             return 1;
         }
 
@@ -425,6 +436,50 @@
             return drP;
         }
 
+        /// <summary>
+        /// True when the column differs from the value last loaded or saved.
+        /// </summary>
+        private bool IsColPending(DataRow row, string colName)
+        {
+            // A row added by GetPermisRow has no original version; its user had nothing ticked
+            // before, so every value other than 0 is new.
+            if (!row.HasVersion(DataRowVersion.Original)) return Convert.ToInt32(row[colName]) != 0;
+            return !row[colName].Equals(row[colName, DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// True when the user has unsaved ticks. As in LoadTree1, IsAdmin is taken from dtUsers and
+        /// every other permission from dtPermissions.
+        /// </summary>
+        private bool IsUserPending(int userKey)
+        {
+            DataRow drU = GetUserRow(userKey);
+            if (drU != null && IsColPending(drU, "IsAdmin")) return true;
+            DataRow drP = GetPermisRow(userKey, false);
+            if (drP == null) return false;
+            foreach (DataColumn col in dtPermissions.Columns)
+            {
+                // The key isn't a permission, and the tree doesn't show this table's IsAdmin.
+                if (col.ColumnName == "UserKey" || col.ColumnName == "IsAdmin") continue;
+                if (IsColPending(drP, col.ColumnName)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the grid row in bold while its user has unsaved ticks, else in the grid font.
+        /// </summary>
+        private void ShowPendingRow(DataGridViewRow row)
+        {
+            bool isPending = IsUserPending(Convert.ToInt32(row.Cells[2].Value));
+            if (isPending && pendingFont == null)
+            {
+                pendingFont = new System.Drawing.Font(Grid1.DefaultCellStyle.Font, System.Drawing.FontStyle.Bold);
+            }
+            // Without a font of its own the row takes the grid font again.
+            row.DefaultCellStyle.Font = isPending ? pendingFont : null;
+        }
+
         private void stateTreeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
             if (isLoading) return;
@@ -445,6 +500,8 @@
             }
             isDataChanged = true;
             btnApply.Enabled = true;
+            // Only the selected user can have changed, so the other rows keep their font.
+            ShowPendingRow(selRow);
         }
 
         #endregion
@@ -521,6 +578,11 @@
             // baseline; on failure the edits stay pending and Apply can retry.
             dtUsers.AcceptChanges();
             dtPermissions.AcceptChanges();
+            // Several users may have been pending, so every row is shown again.
+            foreach (DataGridViewRow row in Grid1.Rows)
+            {
+                ShowPendingRow(row);
+            }
             isDataChanged = false;
             isAdminChanged = false;
             btnApply.Enabled = false;
@@ -600,6 +662,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, when the grid can no longer draw with it.
+            if (disposing && pendingFont != null)
+            {
+                pendingFont.Dispose();
+                pendingFont = null;
+            }
         }
     }
 }
